The release note preview gives no way to look for a word when the note is plain text. Someone who wants to know whether a particular fix or model is mentioned has to scroll and read the whole thing, which gets tedious with a long note. Please let the reader search inside a plain-text preview: ignore upper and lower case, step through the matches and carry on from the top after the last one, show which match out of how many is selected, and say so when there is none. Browser previews and existing callers should stay as they are.

For a plain-text note, PreviewReleaseNote fills one read-only TextBox with szContents, gives it scroll bars in both directions and adds it to the shared frmDialog. The only other control a reader can act on is the Stop button, captioned with sz72. A TextBox brings no search of its own, so finding one word means scrolling and reading by eye.

The need belongs to the text branch only. The other branch shows the file in a WebBrowser, and that control probably answers the usual find shortcut itself, although I would check that on a real machine. Building a second search on top of a browser document would be a different and larger job, so I leave that branch alone.

The method signature has to stay. The main form calls PreviewReleaseNote with the lowercased file extension in one place and with the fixed string "html" in another, each time passing three translated texts. Asking for more captions as parameters would break those calls or need an overload. The title of this form is already fixed English, so I accept fixed English for "Find Next", "Match 1 of 2" and "Not found". Translated captions would need new entries in the language data, and that lies outside this change.

There is room for the controls. The layout comment puts the Stop button at top 530 and left 350, and it is 100 wide, so the same row is free on both sides. A 200-wide find box at left 10 and a 100-wide button at left 215 end at 315, clear of 350. The counter starts at 460, past the button's right edge at 450. The note keeps its full height, which I prefer to taking a strip from the reading area for a toolbar.

Anchoring needs some thought because the form can be resized. I anchor the find box and its button to the bottom left, so they hold their place. The counter is anchored to the bottom right, so it moves together with the right edge of the window. If someone makes the window very narrow, the counter can slide over the find button. I accept that, because setting a minimum size on the shared form would also affect browser previews.

The handlers need to reach the note, the find box and the counter. The form is already a static field and the Stop handler is a static method that uses it directly, so I follow the same pattern with three private static fields. Every text preview assigns fresh controls to them. A browser preview does not touch them, and that is harmless because nothing on its form raises the find events. Lambdas capturing locals would also work, but they would look foreign next to the named handler.

One property is easy to miss. A TextBox hides its selection by default when it loses focus, and during a search the focus is in the find box or on the button. Without setting HideSelection to false, a match would be selected and scrolled to, yet the reader would see nothing marked. Moving focus into the note after each match is the alternative, but then pressing Enter again would no longer repeat the search.

For the comparison I use StringComparison.OrdinalIgnoreCase. It ignores case, and a match always has the same number of characters as the search text, so the selection length is simply szFind.Length. A culture-aware comparison can match a stretch of a different length, and the highlight would then be slightly wrong. The search text is taken literally, spaces included, since a reader may well want to look for a word followed by a space.

Where the next search begins matters more than it seems. If the current selection already equals the search text, I start just after it, which makes repeated presses move forward. Otherwise I start at the selection's beginning. This lets a reader find "err", lengthen it to "error" and stay on the same word instead of skipping it. It also copes with the whole note being selected, because the search then starts at the first character. When nothing is found from there to the end, one more search from the top provides the wrap.

Take a note whose text is "Fixed error A", a line break, then "Fixed Error B". Under the present lines the reader gets those two lines in the box and nothing to type into. Under the new lines, typing "error" and pressing Enter selects position 6 and shows "Match 1 of 2". Pressing it again starts at 11, because the selection equals the search text, and lands on position 21 with "Match 2 of 2". A third press starts at 26, finds nothing further and returns to position 6. The line break counts as two characters, which agrees with how the TextBox counts its own positions, so the selection falls on the right letters.

With the same note, searching for "crash" fails both from the current position and from the top. The counter then reads "Not found" and the selection stays where it was. I use the label here and not a message box, because the form is a modal window and a second dialog for every miss would be irritating. Typing in the find box clears the label, so a stale count never stands beside a new word.

The counter comes from walking the whole text once per search, stepping over each match by its length. Release notes are small enough that this costs nothing a reader would feel. Stepping by the length also means overlapping repeats, such as "aa" inside "aaa", count as one match, which agrees with how Find Next moves. An empty find box does nothing apart from clearing the counter. If the note has no text at all, for example after a failed read that yielded nothing, the box and the button are disabled.

Keyboard behaviour should not shift for people who just want to close the preview. The Stop button keeps TabIndex 0 and the note keeps index 1, and the new controls take 2 and 3. I handle Enter in the find box through its own KeyDown event and do not set an AcceptButton on the form. That form is reused, so an AcceptButton left over from a text preview would still be there for the next browser preview. SuppressKeyPress stops the single-line box from beeping on Enter. The comments on the layout row and on tab order need to mention the new controls.

A test should pin the stepping, the wrap and the counter with the two-line note above, the step from "err" to "error" that stays at position 6, a miss that leaves the selection untouched, and an empty note with the find controls disabled. It is also worth opening a text preview, then a browser preview, then a text preview again, to confirm that the middle one carries no find row and that the last one searches its own text. All of this needs a live window, so a short manual pass is probably the practical form.

@@ -2,7 +2,8 @@
  * Shared static helpers for the updater: registry value names and server constants, a language
  * picker, date-string parsing, file-association, MAC and DNS lookups, a debug logger, a LangLib
  * text reader with an unmanaged buffer, and a modal release-note preview. The preview uses one
- * static Form that each call clears and refills. The Stop handler closes that same form, so
+ * static Form that each call clears and refills; a plain-text preview also gets a find box with
+ * a match counter. The Stop handler closes that same form, so
  * ShowDialog returns and the form can be shown again. AllocMessage and ReleaseMessage share one
  * static pointer and must be paired, allocation first. GetExtensionProgram and GetURLIPaddress
  * catch their own exceptions, write to debug output and return what they have so far.
@@ -281,6 +282,14 @@
         /// </summary>
         private static Form frmDialog = new Form();
 
+        /// <summary>
+        /// Note, find box and match counter of the latest plain-text preview, kept for the find
+        /// handlers. Each text preview assigns new ones; a browser preview does not use them.
+        /// </summary>
+        private static TextBox txtPreviewNote;
+        private static TextBox txtPreviewFind;
+        private static Label lblPreviewFind;
+
         public static void PreviewReleaseNote (string szFileName, string szExtension, string sz70, string sz71, string sz72)
         {
             // Removes the previous call's controls before new ones are added to the same form.
@@ -293,7 +302,8 @@
             frmDialog.MinimizeBox = false;
             // The layout below derives from this 800 by 600 size. The title is 780 wide, and the
             // content area is 770 by 495 (600 - 30 - 40 - 35) at top 30. The button sits at top
-            // 530, left 350 (800 / 2 - 50).
+            // 530, left 350 (800 / 2 - 50). A text preview also has the find box and its button in
+            // that row, from left 10 to 315, and the match counter from left 460 (800 / 2 + 60).
             frmDialog.Width = 800;
             frmDialog.Height = 600;
             frmDialog.SizeGripStyle = SizeGripStyle.Hide;
@@ -349,7 +359,45 @@
                 txtReleaseNote.Text = szContents;
                 txtReleaseNote.TabIndex = 1;
                 txtReleaseNote.ReadOnly = true;
+                // Keeps the found text highlighted while the focus is in the find box.
+                txtReleaseNote.HideSelection = false;
                 frmDialog.Controls.Add(txtReleaseNote);
+                txtPreviewNote = txtReleaseNote;
+
+                // Find box
+                txtPreviewFind = new TextBox();
+                txtPreviewFind.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+                txtPreviewFind.Top = frmDialog.Height - 30 - 40;
+                txtPreviewFind.Left = 10;
+                txtPreviewFind.Width = 200;
+                txtPreviewFind.TabIndex = 2;
+                txtPreviewFind.Enabled = (szContents != "");
+                txtPreviewFind.KeyDown += new KeyEventHandler(TextPreviewFind_KeyDown);
+                txtPreviewFind.TextChanged += new EventHandler(TextPreviewFind_TextChanged);
+                frmDialog.Controls.Add(txtPreviewFind);
+
+                // FIND button
+                Button btnFind = new Button();
+                btnFind.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+                btnFind.Top = frmDialog.Height - 30 - 40;
+                btnFind.Left = 215;
+                btnFind.Width = 100;
+                btnFind.Height = 25;
+                btnFind.Text = "Find Next";
+                btnFind.TabIndex = 3;
+                btnFind.Enabled = (szContents != "");
+                btnFind.Click += new EventHandler(ButtonPreviewFind_Click);
+                frmDialog.Controls.Add(btnFind);
+
+                // Match counter, to the right of the Stop button
+                lblPreviewFind = new Label();
+                lblPreviewFind.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+                lblPreviewFind.Top = frmDialog.Height - 30 - 40;
+                lblPreviewFind.Left = frmDialog.Width / 2 + 60;
+                lblPreviewFind.Width = 310;
+                lblPreviewFind.Height = 25;
+                lblPreviewFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                frmDialog.Controls.Add(lblPreviewFind);
             }
             else
             {
@@ -374,8 +422,8 @@
             btnStop.Width = 100;
             btnStop.Height = 25;
             btnStop.Text = sz72;
-            // TabIndex 0 puts the Stop button ahead of the content control at index 1 in tab
-            // order.
+            // TabIndex 0 puts the Stop button ahead of the content control at index 1 and of the
+            // find controls at 2 and 3 in tab order.
             btnStop.TabIndex = 0;
             // The handler is attached to this new button on each call; Controls.Clear discards the
             // button on the next call.
@@ -397,5 +445,69 @@
             frmDialog.DialogResult = DialogResult.Cancel;
             frmDialog.Close();
         }
+
+        private static void ButtonPreviewFind_Click(object sender, EventArgs e)
+        {
+            FindNextInPreview();
+        }
+
+        private static void TextPreviewFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                FindNextInPreview();
+            }
+        }
+
+        private static void TextPreviewFind_TextChanged(object sender, EventArgs e)
+        {
+            lblPreviewFind.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box text in the note, ignoring case, and goes on
+        /// from the top after the last match. The counter shows the match number and the total.
+        /// </summary>
+        private static void FindNextInPreview()
+        {
+            string szFind = txtPreviewFind.Text;
+            string szNote = txtPreviewNote.Text;
+
+            lblPreviewFind.Text = "";
+            if (szFind == "")
+                return;
+
+            // Steps past the selection only when it is already a match, so that a longer search
+            // text can still match at the same place.
+            int nStart = txtPreviewNote.SelectionStart;
+            if (string.Equals(txtPreviewNote.SelectedText, szFind, StringComparison.OrdinalIgnoreCase))
+                nStart += szFind.Length;
+
+            int nPos = szNote.IndexOf(szFind, nStart, StringComparison.OrdinalIgnoreCase);
+            if (nPos < 0)
+                nPos = szNote.IndexOf(szFind, StringComparison.OrdinalIgnoreCase);
+            if (nPos < 0)
+            {
+                lblPreviewFind.Text = "Not found";
+                return;
+            }
+
+            int nIndex = 0;
+            int nCount = 0;
+            int nMatch = szNote.IndexOf(szFind, StringComparison.OrdinalIgnoreCase);
+            while (nMatch >= 0)
+            {
+                nCount++;
+                if (nMatch <= nPos)
+                    nIndex = nCount;
+                nMatch = szNote.IndexOf(szFind, nMatch + szFind.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            txtPreviewNote.Select(nPos, szFind.Length);
+            txtPreviewNote.ScrollToCaret();
+            lblPreviewFind.Text = string.Format("Match {0} of {1}", nIndex, nCount);
+        }
     }
 }
